When the first connection to the login server fails, the login screen goes straight to the "network fail" popup and stays stuck there. A brief network hiccup at startup should not end the login. It should try a few more times, with a short pause between tries, before giving up.

Today the depth 0 branch of Update shuts down any old socket and calls net.Connect once. It then checks net.isConnect(). A result of 1 moves depth to 10000, where login is sent. Any other result moves depth to 20000. That branch opens the POPUP_DISCONNECT popup and parks the state machine at 20001, which no branch handles. So a single failed attempt ends the handshake for good, even when the cause is a connection that is only briefly unavailable while the device's network comes up.

The state machine already has a natural retry point. Staying at depth 0 means the next Update runs the whole connect sequence again, including the Shutdown that gives a fresh socket. So I only need to count failures and keep depth at 0 until a limit is reached. Retrying on the very next frame would burn through every attempt within a few milliseconds, so each retry also records a time before which no attempt is made. Checking that time in the depth 0 condition itself keeps the other branches untouched. When the time has not yet arrived, depth 0 matches no branch, and the frame does nothing, just like the idle 30000 state. I use Time.time from UnityEngine, which the file already imports. A coroutine is not worth it for a counter and a timestamp.

The new fields start at 0, so the first frame after view(true) still connects right away, and the existing comment about that stays true. The comment saying any result other than 1 takes the failure branch no longer holds and needs rewording. The limit is three retries one second apart. That gives four attempts in total before the same popup as today appears. The popup text, the 20001 parking state and the success path stay as they are. A test should check that a failed connect leaves depth at 0 and schedules the next try, and that the popup only appears once the retries are used up.

Example: the first connect fails and the second succeeds. Today the user sees "network fail" at once. With the change, depth stays 0 and connectRetry becomes 1. About a second later the second attempt connects, depth becomes 10000, and send_Login goes out. If every attempt fails, the popup appears after the fourth failure, about three seconds after the first.

@@ -15,6 +15,10 @@
 	public UIPanel panel;
 	public SpriteText txt;
 	int depth;
+	int connectRetry;
+	float nextConnectTime;
+	private const int MAX_CONNECT_RETRY = 3;
+	private const float CONNECT_RETRY_DELAY = 1.0f;
 	public static UI_Login instance = null;
 
 	/// <summary>
@@ -47,7 +51,8 @@
 	void Update () {
         Net net = UserData.instance.net;
         // depth starts at 0, so the first frame after creation opens the connection.
-        if (depth == 0) {
+        // After a failed attempt, depth stays 0 but nothing runs until the retry delay has passed.
+        if (depth == 0 && Time.time >= nextConnectTime) {
 
          Debug.Log("===== IP 3:" + Net.IP_LOGIN + "," + Net.PORT_LOGIN);       
 
@@ -55,10 +60,16 @@
             // fresh socket.
             net.Shutdown("-- ");
             net.Connect(Net.IP_LOGIN, Net.PORT_LOGIN);
-            // Only a result of 1 counts as connected. Any other value takes the failure branch.
+            // Only a result of 1 counts as connected. Any other value retries after a short delay,
+            // and takes the failure branch once MAX_CONNECT_RETRY retries have been used.
             if (net.isConnect() == 1)
             {
                  depth = 10000;
+             }
+             else if (connectRetry < MAX_CONNECT_RETRY) {
+                 connectRetry++;
+                 nextConnectTime = Time.time + CONNECT_RETRY_DELAY;
+                 Debug.Log("===== connect retry " + connectRetry);
              }
              else {
                  depth = 20000;
